The persistent host hides the cruiser dashboard and cancels any drag on every scene load, whatever the load mode. Additive loads that only stream extra content in next to the current scene therefore close the dashboard and drop a drag in progress, even though the player never left the scene they are in. The dashboard should reset only when the main scene really changes: a single-mode load, or a change of the active scene. Additive streaming should leave it alone. One real scene change should still produce exactly one reset, not several.

Today the host subscribes one handler, OnSceneLoaded, to SceneManager.sceneLoaded in Awake. That handler ignores both arguments and always calls CruiserStatusState.Hide() and then DashboardDragController.CancelDrag(). The class header comment states this outright: each scene load hides the dashboard and cancels any drag. Because the LoadSceneMode argument is never read, an additive load is handled exactly like a full scene replacement.

That is the root of the problem. Unity raises sceneLoaded for additive loads too, and an additive load only adds content next to what is already there. The player stays where they are, the cruiser the dashboard describes is still there, and a drag of the dashboard window may be in progress. Still, the host hides the window and cancels the drag. Whenever the game streams a scene in additively, the player loses the dashboard for no reason they can see.

I still want a reset whenever the game's notion of its main scene changes. There are two ways that happens. The first is a single-mode load, which replaces everything. The second is a change of the active scene, which can follow an additive load when the game promotes the new scene to be the main one. Unloading an additive scene that was active also moves the active scene elsewhere. So the host should react to a Single load and to SceneManager.activeSceneChanged, and ignore LoadSceneMode.Additive in OnSceneLoaded.

The obvious alternative is to keep a single sceneLoaded handler and switch on mode only. It is smaller, but it misses the case where an additively loaded scene becomes the active one. After that, the host would never reset, even though the player is effectively somewhere new. Another option is to compare scene names against a list of known main scenes. That would tie the host to particular scene names, and nothing in this class knows or should know them. Listening to the active-scene event keeps the rule generic: the scene Unity treats as active is the main scene.

Listening to both events brings a new concern. A single-mode load probably raises activeSceneChanged and then sceneLoaded during the same load step, so both handlers would fire for one transition. Hide and CancelDrag are probably harmless to repeat, but the task asks for one reset per real change, and doubling every reset makes the behaviour harder to reason about. I will route both handlers through one private reset method that records Time.frameCount in a new field, lastResetFrame. It returns early if a reset has already run in that frame. The field starts at -1, so the very first reset always runs, even in frame 0.

The reset method keeps the order the current handler uses: Hide first, then CancelDrag. OnDestroy uses the opposite order, CancelDrag then Hide. I am leaving OnDestroy's own reset calls alone. Teardown is a separate path from scene transitions, and nothing in the task asks for it to change. In OnDestroy I only add the matching unsubscribe from activeSceneChanged and correct its summary, which currently says it unsubscribes from scene loads; it now unsubscribes from scene events. A duplicate host that destroys itself in Awake never subscribed, and removing a handler that was never added is a no-op in C#, so that path stays safe.

For OnActiveSceneChanged I add a guard for previous == next. Scene defines equality by handle, so a notification that names the same scene on both sides is not a real change and should not hide anything. An invalid previous scene can also show up, for example when the previously active scene has just been unloaded. I treat that as a genuine change and reset, because the main scene really did move.

A worked example shows the difference. An additive load of a scene named "Level3" while the dashboard is open and being dragged: today OnSceneLoaded receives mode Additive, calls Hide and CancelDrag, and the window vanishes mid-drag. With the new logic, OnSceneLoaded sees LoadSceneMode.Additive and returns at once. Unless the game then makes Level3 the active scene, the window stays open and the drag continues. If the game does call SetActiveScene on it, activeSceneChanged fires with two different scenes, and the reset runs once.

A second example is a single-mode load of a menu scene in frame N. Today sceneLoaded triggers exactly one Hide plus CancelDrag. With the new logic, activeSceneChanged probably arrives first, finds lastResetFrame different from N, stores N and resets. Then sceneLoaded arrives with mode Single, reaches the reset method, sees lastResetFrame equal to N and returns. The net effect matches today's single reset, which is what a caller expects from a full load.

Callers are unaffected. The plugin calls CruiserStatusHost.Create() and the patches call CruiserStatusHost.EnsureExists(), and neither signature nor behaviour changes. Instance handling, the duplicate check and the GUI creation path are untouched. The new members are private, so no other file can depend on them. The class header comment has to change, because its promise that each scene load hides the dashboard is no longer true. It will instead describe the split between replacing the main scene and additive streaming.

One edge case deserves a thought: two genuine transitions landing in the same frame. That would take a single-mode load and an unrelated active-scene change to complete in one frame, which Unity's loading pipeline probably never does. Even if it happened, one Hide and one CancelDrag already leave the dashboard hidden and no drag active, so skipping the second call loses nothing. The frame check also does not persist across frames, so the next real transition always resets.

A test should pin down four behaviours. An additive sceneLoaded leaves the dashboard visible and the drag untouched. A single-mode sceneLoaded hides and cancels. An activeSceneChanged between two distinct scenes hides and cancels, while one with the same scene on both sides does nothing. Finally, when both events fire in one frame, CruiserStatusState.Hide and DashboardDragController.CancelDrag each run exactly once. A teardown test should confirm that destroying the host removes both subscriptions, so later scene events do not reach a destroyed component.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent GameObject that carries the dashboard GUI across scene loads. Create builds
  * it, Awake enforces a single instance and adds the GUI, and EnsureExists rebuilds either piece if
- * it has been destroyed. Each scene load hides the dashboard and cancels any drag.
+ * it has been destroyed. Replacing the main scene (a single-mode load or a change of the active
+ * scene) hides the dashboard and cancels any drag; additive loads that only stream content in
+ * alongside the current scene leave both alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
         public static CruiserStatusHost Instance;
 
         private DashboardGUI dashboardGUI;
+
+        /// <summary>
+        /// Frame in which the dashboard was last reset for a scene change. A single-mode load
+        /// raises both activeSceneChanged and sceneLoaded, and this keeps them to one reset.
+        /// </summary>
+        private int lastResetFrame = -1;
 
         /// <summary>
         /// AddComponent runs Awake before returning, so Instance and the GUI are already set when
@@ -56,6 +64,9 @@
             SceneManager.sceneLoaded +=
                 OnSceneLoaded;
 
+            SceneManager.activeSceneChanged +=
+                OnActiveSceneChanged;
+
             CreateDashboardGUI();
         }
 
@@ -64,6 +75,48 @@
             LoadSceneMode mode
         )
         {
+            // Additive loads stream extra content in next to the current scene; the dashboard
+            // and any drag in progress still belong to the scene the player is in.
+            if (mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+
+            ResetDashboardState();
+        }
+
+        /// <summary>
+        /// A change of the active scene means the game now treats another scene as its main
+        /// one, even when that scene arrived through an additive load.
+        /// </summary>
+        private void OnActiveSceneChanged(
+            Scene previous,
+            Scene next
+        )
+        {
+            if (previous == next)
+            {
+                return;
+            }
+
+            ResetDashboardState();
+        }
+
+        /// <summary>
+        /// Hides the dashboard and cancels any drag, at most once per frame, so one scene
+        /// transition reported through several events resets only once.
+        /// </summary>
+        private void ResetDashboardState()
+        {
+            int frame = Time.frameCount;
+
+            if (frame == lastResetFrame)
+            {
+                return;
+            }
+
+            lastResetFrame = frame;
+
             CruiserStatusState.Hide();
             DashboardDragController.CancelDrag();
         }
@@ -104,13 +157,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes from scene loads and clears the shared drag and visibility state; only the
+        /// Unsubscribes from scene events and clears the shared drag and visibility state; only the
         /// registered host clears Instance.
         /// </summary>
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -=
                 OnSceneLoaded;
+
+            SceneManager.activeSceneChanged -=
+                OnActiveSceneChanged;
 
             DashboardDragController.CancelDrag();
 
